The installation log does not report honestly what happened to each project. A project whose id has no install routine, or whose modification action is unrecognised, runs nothing but is still logged as "completed successfully", and it counts toward the all-success banner. A project with no configuration entry aborts the whole run with a fatal error, so later projects never install and the wizard cannot move forward. I want every selected project to end as succeeded, failed or skipped. The run should carry on past a missing configuration, the banner should reflect skips, and the log should end with a per-project summary and totals.

Today StartInstallation walks the selected projects and, for each one, reads its configuration with a plain indexer before entering the per-project try. Inside the try it either follows the ModificationAction setting, "Uninstall" or "UpdateReinstall", or it switches on the project id across three known ids. After that it always writes the green "installation completed successfully" line. The per-project catch sets _hasErrors and logs the exception, and the closing banner looks only at _hasErrors.

That design has three holes, and the comments already admit to them. An id that matches no case runs nothing and still logs completion. A ModificationAction other than the two recognised values, including an empty string from a null setting, also runs nothing and still reaches the completion message. The configuration lookup sits outside the per-project try, so a missing entry throws into the outer catch. That catch writes "FATAL ERROR", stops the loop and leaves _installationComplete false, so CanNavigateNext stays false and the remaining projects are never attempted.

The root cause is that the loop has no notion of an outcome. Success is inferred from "no exception was thrown", and no routine ran is the same as success. I want to record an explicit outcome per project: succeeded, failed or skipped, with a short detail and the operation that was attempted. The closing banner and a final summary can then be built from those records instead of from a single bool.

I plan to keep the records in a list field next to the three bools. Each entry is a small private record holding project name, operation, outcome and detail, and the outcome is a private three-value enum. The list is cleared where _hasErrors is reset at the start of a run, and the class comment that says run state lives in three bool fields needs to mention it. Both types stay nested and private, so nothing outside the screen sees them. In the loop, a local operation starts as "Install" and becomes "Uninstall", "Update" or "Modify" as the action dictates. Every branch that does real work ends by assigning outcome Succeeded with a detail. The branches that do nothing assign Skipped with a reason, such as the unknown action text or the id with no routine. The success line is written only for Succeeded; a skip writes an orange warning line carrying the reason instead. The catch adds a Failed entry whose detail is the exception message, alongside its existing logging.

Moving the configuration lookup inside the per-project try is the fix for the missing-config case. I keep the same indexer call rather than switching to TryGetValue, because I only know the collection supports indexing, which the file already uses. Whatever the indexer throws, probably a KeyNotFoundException, is caught per project, recorded as failed, and the loop moves on. That project now marks _hasErrors and the run reaches the closing banner, so _installationComplete becomes true and forward navigation is allowed. This change is one a caller notices, and it is the intended one.

I also want one place that knows which ids are installable, because the three-way switch is duplicated in StartInstallation and UpdateReinstallProject. I plan to pull it into a single dispatch method whose default branch throws an InvalidOperationException. Next to it sits a small predicate backed by an id array. StartInstallation asks the predicate before dispatching, so for a fresh install the throw never fires and an unknown id becomes a skip rather than a failure. UpdateReinstallProject calls the dispatch directly. Its old comment about writing the success line anyway is no longer true and has to be replaced.

The update path needs one ordering decision. UpdateReinstallProject first uninstalls, or keeps a dashboard folder, and only then installs. For an id with no install routine, running the uninstall and then installing nothing would leave the user with less than before, and a skip would hide that. So StartInstallation checks the predicate before calling UpdateReinstallProject and records Skipped without touching the old installation. I leave the DeleteConfig cast lines where they are and evaluate them before that check, so a badly typed DeleteConfig still fails the project exactly as it does now.

I could instead have the dispatch return a bool saying whether anything ran, and avoid the separate predicate. That fails for the update path: the answer would only arrive after the uninstall had already happened. A predicate that can be asked up front is what makes the early skip possible. The cost is that the id array and the switch must be kept in step, so I place them side by side with a comment saying so.

The closing banner gains a middle branch. _hasErrors still wins and shows "INSTALLATION COMPLETED WITH ERRORS". If nothing failed but any entry is Skipped, it logs "INSTALLATION COMPLETED - SOME PROJECTS WERE SKIPPED" in orange, and the task label says some projects were skipped. Only a run in which every project succeeded keeps the green all-success banner and label.

After the closing rule and before the "Installation finished at" line, a summary method writes a header and then one row per record, with a fixed-width marker (OK, FAILED or SKIPPED), the padded project name, the operation and the detail. Each row is coloured by outcome, and the block ends with totals for the three outcomes. The outer catch also calls this summary after its "Installation process failed" line. Whatever still reaches that catch then shows which projects had already finished.

Take three selected projects where the second has the id "whodat-foo". Today the second logs "✅“ … installation completed successfully" and, if the others succeed, the run ends with "ALL INSTALLATIONS COMPLETED SUCCESSFULLY!". With the change, the second logs a skipped warning naming the id. The banner reads "INSTALLATION COMPLETED - SOME PROJECTS WERE SKIPPED" and the totals read Succeeded: 2, Failed: 0, Skipped: 1. Next, take three projects where the first has no configuration entry. Today the log shows "FATAL ERROR", projects two and three never run and Next stays disabled. With the change, project one is recorded as failed, the other two install, the errors banner appears, and CanNavigateNext returns true.

A few edge cases need care. A ModificationAction whose value is null becomes an empty string and is reported as "No modification action given", not as an unknown action with empty quotes. "Uninstall" for an id without an install routine still runs as before, because uninstalling does not need an install routine. An empty selection produces an empty summary with all totals at zero and the success banner, as today. A project that fails partway through a routine has done some work before the throw; it is still simply Failed, since the exception is what the log already reports.

Tests should pin these cases down through the log box, which the existing wizard test already finds as the single RichTextBox on this screen. An unknown id must produce a SKIPPED summary row and no completion line for that project. A missing configuration must not stop later projects and must leave CanNavigateNext true. An unknown action must yield the skipped banner rather than the success one. An update for an unknown id must leave the old installation untouched.

@@ -9,16 +9,18 @@
  * allows moving forward only once the run has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ObnoZa
 {
     /// <summary>
-    /// Fills its parent as one wizard step; run state lives in the three bool fields below, and a
-    /// run happens at most once per instance.
+    /// Fills its parent as one wizard step; run state lives in the three bool fields and the
+    /// per-project result list below, and a run happens at most once per instance.
     /// </summary>
     public class InstallationProgressScreen : Panel, IWizardScreen
     {
@@ -52,6 +54,20 @@
         /// and task text are shown.
         /// </summary>
         private bool _hasErrors = false;
+        /// <summary>
+        /// One entry per project handled in the current run, in the order they were processed;
+        /// the closing banner and the summary are built from it.
+        /// </summary>
+        private readonly List<ProjectResult> _results = new List<ProjectResult>();
+
+        private enum ProjectOutcome
+        {
+            Succeeded,
+            Failed,
+            Skipped
+        }
+
+        private sealed record ProjectResult(string ProjectName, string Operation, ProjectOutcome Outcome, string Detail);
 
         // Professional color palette
         private static readonly Color PrimaryBlue = Color.FromArgb(52, 128, 204);
@@ -332,6 +348,7 @@
 
             _installationStarted = true;
             _hasErrors = false;
+            _results.Clear();
 
             try
             {
@@ -359,66 +376,99 @@
                     LogMessage($">>> PROJECT {projectIndex}: {project.ProjectName} ({project.ProjectId})", Color.Yellow);
                     LogMessage(new string('-', 80), Color.DarkGray);
 
-                    // This lookup is outside the per-project try, so a project with no
-                    // configuration entry throws into the outer catch, which ends the whole run
-                    // instead of moving on to the next project.
-                    var config = _controller.WizardData.ProjectConfigurations[project.ProjectId];
+                    // Names the operation in the summary; it stays "Install" unless a modification
+                    // action is found below.
+                    var operation = "Install";
 
                     try
                     {
+                        // The lookup sits inside the per-project try, so a project with no
+                        // configuration entry is recorded as failed and the run moves on to the
+                        // next project.
+                        var config = _controller.WizardData.ProjectConfigurations[project.ProjectId];
+                        ProjectOutcome outcome;
+                        string detail;
+
                         // Check if this is an uninstall operation
                         if (config.AdditionalSettings.ContainsKey("ModificationAction"))
                         {
                             // A null setting becomes an empty string, which matches neither
-                            // action. Any value other than the two below runs no operation but
-                            // still reaches the completion message.
+                            // action. Any value other than the two below runs no operation and is
+                            // recorded as skipped.
                             var action = config.AdditionalSettings["ModificationAction"]?.ToString() ?? "";
                             
                             if (action == "Uninstall")
                             {
+                                operation = "Uninstall";
                                 await UninstallProject(project, config);
+                                outcome = ProjectOutcome.Succeeded;
+                                detail = "Removed";
                             }
                             else if (action == "UpdateReinstall")
                             {
+                                operation = "Update";
                                 // DeleteConfig is optional and counts as false when absent. When
                                 // present it must hold a boxed bool, because a value of another
                                 // type makes the cast throw, and the per-project catch records
                                 // that as an error.
                                 var deleteConfig = config.AdditionalSettings.ContainsKey("DeleteConfig") && 
                                                   (bool)config.AdditionalSettings["DeleteConfig"];
-                                await UpdateReinstallProject(project, config, deleteConfig);
+                                if (HasInstallRoutine(project.ProjectId))
+                                {
+                                    await UpdateReinstallProject(project, config, deleteConfig);
+                                    outcome = ProjectOutcome.Succeeded;
+                                    detail = deleteConfig ? "Reinstalled, configuration deleted" : "Reinstalled, configuration kept";
+                                }
+                                else
+                                {
+                                    // Skipped before anything is removed, since no routine could
+                                    // put a fresh copy back.
+                                    outcome = ProjectOutcome.Skipped;
+                                    detail = $"No install routine for project id '{project.ProjectId}'";
+                                }
                             }
+                            else
+                            {
+                                operation = "Modify";
+                                outcome = ProjectOutcome.Skipped;
+                                detail = action.Length == 0
+                                    ? "No modification action given"
+                                    : $"Unknown modification action '{action}'";
+                            }
+                        }
+                        else if (HasInstallRoutine(project.ProjectId))
+                        {
+                            // Regular installation based on project type
+                            await InstallByProjectId(project, config);
+                            outcome = ProjectOutcome.Succeeded;
+                            detail = "Installed";
                         }
                         else
                         {
-                            // Regular installation based on project type
-                            switch (project.ProjectId)
-                            {
-                                // Ids are matched exactly; an id with no case runs nothing and
-                                // still logs completion.
-                                case "whodat-addon":
-                                    await InstallAddOn(project, config);
-                                    break;
-
-                                case "whodat-uploader":
-                                    await InstallUploader(project, config);
-                                    break;
-
-                                case "whodash-dashboard":
-                                    await InstallDashboard(project, config);
-                                    break;
-                            }
+                            // Ids are matched exactly; an id with no install routine runs nothing
+                            // and is recorded as skipped instead of completed.
+                            outcome = ProjectOutcome.Skipped;
+                            detail = $"No install routine for project id '{project.ProjectId}'";
                         }
 
-                        // Reached only when the chosen routine returned without throwing, since
-                        // the routines report failure by exceptions and not by return values.
-                        LogMessage($"✅“ {project.ProjectName} installation completed successfully", SuccessGreen);
+                        if (outcome == ProjectOutcome.Succeeded)
+                        {
+                            // Reached only when the chosen routine returned without throwing, since
+                            // the routines report failure by exceptions and not by return values.
+                            LogMessage($"✅“ {project.ProjectName} installation completed successfully", SuccessGreen);
+                        }
+                        else
+                        {
+                            LogMessage($"⚠️ {project.ProjectName} skipped: {detail}", WarningOrange);
+                        }
+                        _results.Add(new ProjectResult(project.ProjectName, operation, outcome, detail));
                     }
                     catch (Exception ex)
                     {
                         // Recording the error and carrying on lets the remaining projects still
                         // install.
                         _hasErrors = true;
+                        _results.Add(new ProjectResult(project.ProjectName, operation, ProjectOutcome.Failed, ex.Message));
                         LogMessage($"❌ ERROR installing {project.ProjectName}: {ex.Message}", Color.Red);
                         LogMessage($"Error Type: {ex.GetType().Name}", Color.Orange);
                         if (ex.StackTrace != null)
@@ -449,6 +499,16 @@
                         _currentTaskLabel.Text = "⚠️ Installation completed with some errors";
                     }
                 }
+                else if (_results.Any(r => r.Outcome == ProjectOutcome.Skipped))
+                {
+                    // Nothing failed, but at least one project ran no operation, so the run is not
+                    // reported as a full success.
+                    LogMessage("INSTALLATION COMPLETED - SOME PROJECTS WERE SKIPPED", Color.Orange);
+                    if (_currentTaskLabel != null)
+                    {
+                        _currentTaskLabel.Text = "⚠️ Installation completed; some projects were skipped";
+                    }
+                }
                 else
                 {
                     LogMessage("ALL INSTALLATIONS COMPLETED SUCCESSFULLY!", SuccessGreen);
@@ -459,6 +519,7 @@
                 }
                 
                 LogMessage("=" + new string('=', 78), Color.Cyan);
+                LogSummary();
                 LogMessage($"Installation finished at {DateTime.Now:yyyy-MM-dd HH:mm:ss}", Color.White);
 
                 if (_progressBar != null)
@@ -482,6 +543,8 @@
                 _hasErrors = true;
                 LogMessage($"FATAL ERROR: {ex.Message}", DangerRed);
                 LogMessage("Installation process failed", DangerRed);
+                // Projects handled before the failure are still listed with their outcome.
+                LogSummary();
             }
         }
 
@@ -838,11 +901,38 @@
             LogMessage(">>> STEP 2: Installing fresh copy <<<", Color.Yellow);
             LogMessage("", Color.White);
 
-            // Then install
+            // Then install. Same dispatch as StartInstallation, which only sends ids that have an
+            // install routine here; any other id throws before the success line below.
+            await InstallByProjectId(project, config);
+
+            LogMessage("", Color.White);
+            LogMessage("✅ Update/Reinstall completed successfully", SuccessGreen);
+        }
+
+        /// <summary>
+        /// Project ids that have an install routine; keep in step with the cases in
+        /// InstallByProjectId.
+        /// </summary>
+        private static readonly string[] InstallableProjectIds =
+        {
+            "whodat-addon",
+            "whodat-uploader",
+            "whodash-dashboard"
+        };
+
+        private static bool HasInstallRoutine(string projectId)
+        {
+            return InstallableProjectIds.Contains(projectId);
+        }
+
+        /// <summary>
+        /// Runs the install routine for the project's id; ids are matched exactly and an id with
+        /// no routine throws instead of silently doing nothing.
+        /// </summary>
+        private async Task InstallByProjectId(ProjectSelection project, ProjectConfiguration config)
+        {
             switch (project.ProjectId)
             {
-                // Same dispatch as StartInstallation; an id with no case installs nothing, but the
-                // success line below is still written.
                 case "whodat-addon":
                     await InstallAddOn(project, config);
                     break;
@@ -854,10 +944,38 @@
                 case "whodash-dashboard":
                     await InstallDashboard(project, config);
                     break;
-            }
-
-            LogMessage("", Color.White);
-            LogMessage("✅ Update/Reinstall completed successfully", SuccessGreen);
+
+                default:
+                    throw new InvalidOperationException($"No install routine for project id '{project.ProjectId}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per handled project, coloured by outcome, followed by the totals.
+        /// </summary>
+        private void LogSummary()
+        {
+            LogMessage("", Color.White);
+            LogMessage("PROJECT SUMMARY", Color.Cyan);
+            LogMessage(new string('-', 80), Color.DarkGray);
+
+            foreach (var result in _results)
+            {
+                var (marker, color) = result.Outcome switch
+                {
+                    ProjectOutcome.Succeeded => ("OK     ", SuccessGreen),
+                    ProjectOutcome.Failed => ("FAILED ", Color.Red),
+                    _ => ("SKIPPED", WarningOrange)
+                };
+                LogMessage($"{marker} {result.ProjectName,-28} {result.Operation,-10} {result.Detail}", color);
+            }
+
+            LogMessage(new string('-', 80), Color.DarkGray);
+            LogMessage(
+                $"Succeeded: {_results.Count(r => r.Outcome == ProjectOutcome.Succeeded)}   " +
+                $"Failed: {_results.Count(r => r.Outcome == ProjectOutcome.Failed)}   " +
+                $"Skipped: {_results.Count(r => r.Outcome == ProjectOutcome.Skipped)}",
+                Color.White);
         }
 
         /// <summary>
